The progress dialog says how far a job has got, but never how long it has been running or how long it may still take. On a large batch, 40/1000 looks the same whether a minute or an hour is left, so users cannot decide whether to wait or cancel. Show the elapsed time for as long as the job runs and, while there is a countable position, a rough time left based on recent speed. Give no guess before there is enough to go on, in indeterminate mode, or after Cancel is pressed. The dialog may be slightly taller. Callers must not need changes.

The dialog reports position and nothing about time. The four-argument updateProgress sets Maximum, Value, the counter text and the file name, then passes value and max on to the taskbar. None of that carries any sense of pace, so a bar at forty percent reads the same for a job that finishes in seconds and one that runs for an hour. The one decision the dialog offers is Cancel, and it gives the user nothing to base that decision on.

Everything needed for an answer already passes through here. updateProgress receives value and max, OnShown marks the start, and onTimerTick runs on the UI thread every time the timer fires. I can therefore measure the job inside the dialog. The callers build the form with a single argument and attach their handlers, and none of that has to change. Asking each job to compute its own estimate would repeat the same arithmetic in several places.

For the clock I use a Stopwatch started in OnShown, just before the progress timer. A wall-clock difference would jump if the system time is adjusted during a long batch, and a Stopwatch does not. Starting it in OnShown instead of at construction means time spent between building the form and showing it is not charged to the job. I refresh the time line once there too, so it reads "Elapsed 00:00" as soon as the dialog appears.

The simplest estimate is elapsed time divided by value, times what remains. I reject it for two reasons. A job can spend its first stretch in the marquee mode that updateActiveIndex sets, and that time says nothing about how fast the countable part goes. Also, a whole-run average reacts slowly when a folder of small files gives way to large ones. So I keep samples of time and position, and take the speed between the oldest sample kept and the newest.

The window is thirty seconds, but at least five samples are always kept. The time limit makes the speed recent; the sample minimum matters for slow jobs. If each file takes a minute, a pure thirty-second window would shrink to one sample and no speed could be computed. With five samples the estimate averages the last four steps, which is steadier than relying on the latest file alone.

Handlers may well report the same position on tick after tick while one file is being worked on. recordSample therefore adds a sample only when value moves. Without that check, repeated reports would fill the queue, and the newest sample would keep sliding forward in time with no progress behind it. As the stored values strictly increase, the difference used as a divisor can never be zero.

A value lower than the last one means the job has started counting again, so the old samples are dropped and measuring begins afresh. I deliberately do not restart when only max changes. The existing comment in updateProgress gives 3/5 followed by 8/10 as an example, so the total can grow while the position advances. Time per step does not depend on the total, and restarting on each growth could keep the estimate from ever appearing. The latest max is simply remembered and used in the calculation.

Take a job that scans for two seconds, reports 0 of 10 at that point and 4 of 10 when the clock reads twelve seconds. Today the three-argument overload shows "4/10" and nothing more. With the new lines, ten seconds cover four steps, or 2.5 seconds a step, and six steps remain, so the time line reads "Elapsed 00:12, about 00:15 left". The naive average would charge the scan as well and arrive at eighteen seconds.

Between reports the estimate should count down rather than freeze, so I subtract the time since the last sample, but never more than one step's worth. Suppose the same job sits at 9 of 10, the pace is still 2.5 seconds a step, and the last file takes a minute. An uncapped subtraction would go negative. With the cap the raw figure stops at zero, and the display holds at the smallest step, "about 00:05 left". That is optimistic for a stuck file, but nothing in the data supports a better number.

The result is rounded up to whole five-second steps. A figure recalculated on every tick would otherwise flicker between neighbouring seconds and suggest a precision it does not have. I also hold it back until the samples span three seconds, because the first couple of files can give wildly wrong numbers. When value has reached max there is nothing left to predict, so only the elapsed part remains.

Cancel needs some care. The click handler disables the button and stops the timer, but the form stays open while the job winds down. A time left would be misleading then, since the job is no longer heading for max. Stopping the clock covers it: estimateRemaining returns nothing when the clock is not running, recordSample ignores later positions, and the elapsed time stays at the moment of the click. A Cancel handler might hide the dialog directly, so refreshTimes checks m_cancel and IsDisposed before it touches the label.

In onTimerTick I refresh before raising Tick. A handler may end the job and close the form, and refreshing afterwards would come too late to be of use. It also means the elapsed time moves on ticks where the handler reports nothing. The label is written only when its text differs, so frequent ticks do not cause needless repainting.

The counter label sits at y 89 with a nominal height of 14, and the Cancel button ends at 112. I put the time line at 116 and raise the client height from 130 to 150, which leaves twenty pixels below it, the same as above the file name. Squeezing it into the old height would put it level with the button's lower edge. The wording is plain English in code, as the button's "Cancel" is in InitializeComponent. If the other languages need it, the strings can move to the resources later; I would still check how the button caption gets translated, if it does.

The tests worth having pin down the arithmetic: the 4 of 10 case above gives fifteen seconds; a repeated position adds no sample; a drop in value clears the estimate; a larger max with an advancing value keeps it; and value equal to max shows none. By hand I would check that marquee mode shows only elapsed time, and that pressing Cancel removes the time left and freezes the clock until the dialog closes.

@@ -4,9 +4,12 @@
  * Tick on the UI thread right away. Each timer elapse then raises Tick again on the UI thread, and
  * the Tick handlers report back through updateActiveIndex or updateProgress. HideDialogProgress
  * sets the shared m_cancel flag, which makes later updates and ticks return early, then clears the
- * taskbar progress and closes the form.
+ * taskbar progress and closes the form. A line below the counter shows the elapsed time and, while
+ * the job reports a position, a rough time left worked out from its recent speed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Timers;
 using MusicTagWinApp;
@@ -45,6 +48,8 @@
 			{
 				mapperStatus.SearchTokenizer(TaskbarProgressBarStatus.Normal);
 			}
+			this._clock.Start();
+			this.refreshTimes();
 			this.ProgressTimer.Start();
 			// BeginInvoke runs the first Tick after OnShown returns, so work starts without
 			// waiting a full timer interval.
@@ -65,6 +70,10 @@
 			// The button is disabled so Cancel is raised at most once through it. The dialog stays
 			// open until HideDialogProgress closes it.
 			this.btnCancel.Enabled = false;
+			// A cancelled job no longer heads for its maximum. Stopping the clock drops the time left
+			// and freezes the elapsed time while the job winds down.
+			this._clock.Stop();
+			this.refreshTimes();
 			this.ProgressTimer.Stop();
 		}
 
@@ -102,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Switches to indeterminate mode: a marquee bar, the counter label hidden, and only v
-		/// shown.
+		/// Switches to indeterminate mode: a marquee bar, the counter label hidden, v shown, and the
+		/// time line reduced to the elapsed time.
 		/// </summary>
 		public void updateActiveIndex(string v)
 		{
@@ -113,6 +122,10 @@
 			}
 			this.togglePlay(ProgressBarStyle.Marquee);
 			this.lblProgress.Hide();
+			// Time spent without a position says nothing about the speed of the countable part, so
+			// measuring starts afresh with the next updateProgress.
+			this._samples.Clear();
+			this.refreshTimes();
 			this.lblFileName.Text = v;
 			MapperStatus mapperStatus = this.TaskbarStatus;
 			if (mapperStatus != null)
@@ -136,6 +149,8 @@
 			this.progressBar.Value = value;
 			this.lblProgress.Text = text;
 			this.lblFileName.Text = val;
+			this.recordSample(value, max);
+			this.refreshTimes();
 			MapperStatus mapperStatus = this.TaskbarStatus;
 			if (mapperStatus != null)
 			{
@@ -202,6 +217,7 @@
 			this.lblProgress = new Label();
 			this.progressBar = new ProgressBar();
 			this.btnCancel = new Button();
+			this.lblTime = new Label();
 			this.SuspendLayout();
 			this.lblFileName.AutoSize = true;
 			this.lblFileName.Location = new System.Drawing.Point(20, 20);
@@ -217,6 +233,12 @@
 			this.lblProgress.Size = new System.Drawing.Size(59, 14);
 			this.lblProgress.TabIndex = 1;
 			this.lblProgress.Text = "             ";
+			this.lblTime.AutoSize = true;
+			this.lblTime.Location = new System.Drawing.Point(20, 116);
+			this.lblTime.Margin = new Padding(0);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(59, 14);
+			this.lblTime.TabIndex = 4;
 			this.progressBar.Location = new System.Drawing.Point(20, 50);
 			this.progressBar.MarqueeAnimationSpeed = 30;
 			this.progressBar.Name = "progressBar";
@@ -232,7 +254,8 @@
 			this.btnCancel.Click += this.btnCancel_Click;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
-			base.ClientSize = new System.Drawing.Size(550, 130);
+			base.ClientSize = new System.Drawing.Size(550, 150);
+			base.Controls.Add(this.lblTime);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.progressBar);
 			base.Controls.Add(this.lblProgress);
@@ -268,10 +291,101 @@
 			{
 				return;
 			}
+			// Refreshed before Tick because a handler may close the form, and so that the elapsed
+			// time moves on even when the handler reports nothing.
+			this.refreshTimes();
 			if (this.Tick != null)
 			{
 				this.Tick();
 			}
+		}
+
+		/// <summary>
+		/// Remembers when the job reached value. Repeated reports of the same value add nothing, so
+		/// the samples always increase in value.
+		/// </summary>
+		private void recordSample(int value, int max)
+		{
+			this._sampleMax = max;
+			if (!this._clock.IsRunning)
+			{
+				return;
+			}
+			if (this._samples.Count > 0)
+			{
+				if (value == this._lastSample.Value)
+				{
+					return;
+				}
+				if (value < this._lastSample.Value)
+				{
+					// The job has started counting again, so its earlier speed no longer applies. A
+					// change of max alone does not matter, as the time per step is independent of it.
+					this._samples.Clear();
+				}
+			}
+			this._lastSample = new ProgressSample(this._clock.Elapsed, value);
+			this._samples.Enqueue(this._lastSample);
+			TimeSpan oldest = this._lastSample.Time - EstimateWindow;
+			while (this._samples.Count > MinWindowSamples && this._samples.Peek().Time < oldest)
+			{
+				this._samples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rough time left, or null when there is too little to base it on, nothing is
+		/// left to do, or the clock is stopped.
+		/// </summary>
+		private TimeSpan? estimateRemaining()
+		{
+			if (!this._clock.IsRunning || this._samples.Count < 2 || this._lastSample.Value >= this._sampleMax)
+			{
+				return null;
+			}
+			ProgressSample first = this._samples.Peek();
+			TimeSpan span = this._lastSample.Time - first.Time;
+			if (span < MinEstimateSpan)
+			{
+				return null;
+			}
+			double perStep = span.TotalSeconds / (this._lastSample.Value - first.Value);
+			// Counts down between reports, but by no more than the one step in progress. Otherwise a
+			// single slow file would use up the time of the files after it.
+			double sinceLast = (this._clock.Elapsed - this._lastSample.Time).TotalSeconds;
+			double seconds = perStep * (this._sampleMax - this._lastSample.Value) - Math.Min(sinceLast, perStep);
+			// Rounded up to coarse steps so the text does not flicker from tick to tick.
+			double steps = Math.Max(1, Math.Ceiling(seconds / EstimateStepSeconds));
+			return TimeSpan.FromSeconds(steps * EstimateStepSeconds);
+		}
+
+		private void refreshTimes()
+		{
+			if (this.m_cancel || this.IsDisposed)
+			{
+				return;
+			}
+			string text = $"Elapsed {formatTime(this._clock.Elapsed)}";
+			TimeSpan? remaining = this.estimateRemaining();
+			if (remaining.HasValue)
+			{
+				text += $", about {formatTime(remaining.Value)} left";
+			}
+			if (this.lblTime.Text != text)
+			{
+				this.lblTime.Text = text;
+			}
+		}
+
+		private static string formatTime(TimeSpan time)
+		{
+			// 75 seconds read "01:15", and 3675 seconds read "1:01:15".
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return $"{hours}:{time.Minutes:00}:{time.Seconds:00}";
+			}
+			return $"{time.Minutes:00}:{time.Seconds:00}";
 		}
 
 		/// <summary>
@@ -284,11 +398,54 @@
 
 		private readonly MapperStatus _tmgr;
 
+		/// <summary>
+		/// Samples older than this are dropped, so the estimate follows the recent speed.
+		/// </summary>
+		private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// No estimate is shown until the samples span at least this long.
+		/// </summary>
+		private static readonly TimeSpan MinEstimateSpan = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Kept regardless of age, so jobs with slow steps still get an estimate.
+		/// </summary>
+		private const int MinWindowSamples = 5;
+
+		private const int EstimateStepSeconds = 5;
+
+		private readonly Stopwatch _clock = new Stopwatch();
+
+		private readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+
+		/// <summary>
+		/// The newest entry of _samples. Only meaningful while _samples is not empty.
+		/// </summary>
+		private ProgressSample _lastSample;
+
+		private int _sampleMax;
+
+		private struct ProgressSample
+		{
+			public ProgressSample(TimeSpan time, int value)
+			{
+				this.Time = time;
+				this.Value = value;
+			}
+
+			public readonly TimeSpan Time;
+
+			public readonly int Value;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.Label lblFileName;
 
 		private System.Windows.Forms.Label lblProgress;
+
+		private System.Windows.Forms.Label lblTime;
 
 		private System.Windows.Forms.ProgressBar progressBar;
 
